The attributes block of a CAS 2.0 success response only understands five fixed element names. Anything else the server releases, such as a department, is silently lost, and when an element like role is sent more than once only the first value survives. Deployments that release their own attributes cannot use them for sign-in or authorisation decisions.

Keep everything the block contains and let callers get all values for an attribute by its element name, with an empty result when there are none or no block was sent. Existing properties must keep their values. Serializing a response back to XML should include the extra elements too.

The Attributes class describes the attributes block as a fixed set of string properties, each tied to one child element through XmlElement: role, userName, projectName, userId and projectId. The comment above them says as much, that each property maps to a child element with the same camel-case name. That is a closed list, while the content of the block is decided by whoever configures the CAS server. A server that releases a department or an e-mail address sends perfectly good data that has nowhere to land here.

The cause lies in how XmlSerializer treats a class like this. An element that matches no member is reported as unknown and otherwise skipped, so nothing fails and nothing is kept. The same happens to repeats: a member of type string takes the first matching element, and a second one with the same name is handled as unknown. CAS servers commonly send a multi-valued attribute as repeated elements, so role is the property most likely to be affected by this.

Take a block with role admin, role auditor, userName u100 and department finance. Under the present properties Role is admin and UserName is u100, while auditor and finance are gone with no trace on the object. With the new members Role is still admin and UserName is still u100, OtherElements holds two elements, the second role and the department, GetValues("role") gives admin then auditor, and GetValues("department") gives a single finance.

I considered turning Role into a string array, which would be the shortest way to keep repeated roles. It would break any code that reads Role as a string, and it would still do nothing for names the class does not know. Adding one more property per attribute has the second weakness as well, because the list would need extending for every deployment. A catch-all member next to the existing properties solves both cases and leaves their types and element names alone.

XmlAnyElement is the serializer's own mechanism for that, and it works on a public array of XmlElement. The named members keep priority, so only what they do not take ends up in OtherElements. Implementing IXmlSerializable instead would give full control over reading, but it would mean writing by hand the mapping that the attributes already express, and that is a lot of risk for five properties that work today.

One trap is that XmlElement is not a serializable type, while Attributes is meant to be serializable in the binary sense too. An array of XmlElement held directly in a field would make binary serialization of the object fail as soon as a server sent one extra element. So the setter keeps each element's outer markup as a string and the getter parses it back. The markup carries the element's own namespace declaration, so each string stands alone as a small document. I keep whitespace when parsing, so that a value made only of spaces does not turn into an empty one.

The new field also matters for objects that were binary-serialized before it existed. Whether such objects are stored anywhere still has to be checked, but marking the field with OptionalField costs one line and means old data loads with the field left null instead of being rejected. Null is already the state for a block without extra elements, so no further handling is needed after loading.

For lookup, GetValues combines the two sources. It asks the mapped property first, which holds the first occurrence, and then walks the other elements in document order, so repeated values come out in the order the server sent them. It compares local names, so the prefix the server uses is irrelevant. An extra element in a different namespace but with the same local name is included as well; I accept that, since the caller asks by plain name and the namespace on such an element tells it little. The comparison is case-sensitive, as element names in XML are.

AuthenticationSuccess.Attributes is null when the response has no attributes element, which a plain CAS 2.0 server is entitled to do. KDTicketStateManager reads ok.Attributes.UserName directly, and I leave that property's behaviour exactly as it is. For the new lookup, though, a caller should not have to tell a missing block from a missing attribute, so GetAttributeValues on the success object returns an empty array in both cases.

Two effects are visible beyond the new members. Writing an Attributes object back to XML now emits the extra elements along with the mapped ones, which is more faithful to what was received. And a serializer with an UnknownElement handler no longer sees these elements, because they now have a home. Reading User, Proxies and Attributes.UserName, as the ticket state manager does, gives the same results as before.

Tests should deserialize the example block and check Role, UserName, both lookups and the two entries in OtherElements. A block with only mapped elements should leave OtherElements null and still answer GetValues("userName") with one value. An unknown name and a response without an attributes element should both give an empty array. A round trip through XML and one through binary serialization should keep auditor and finance, the latter guarding the reason the markup is stored as strings.

@@ -1,11 +1,16 @@
 /*
  * XML-serializable classes for parts of a CAS 2.0 service response, all in the CAS namespace.
  * AuthenticationSuccess carries the user, proxy-granting ticket, proxy chain and an attributes
- * block. ProxyFailure and ProxySuccess carry the result of a proxy ticket request.
+ * block. The attributes block keeps every element the server releases, including those without a
+ * property of their own, and its values can be looked up by element name. ProxyFailure and
+ * ProxySuccess carry the result of a proxy ticket request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Kingdee.BOS.Authentication.CASAuth.Cas20
@@ -17,8 +22,8 @@
     public class Attributes
     {
         /// <summary>
-        /// Each property maps to a child element of the attributes element with the same camel-case
-        /// name.
+        /// Each string property maps to the first child element of the attributes element with the
+        /// same camel-case name. Repeats and elements with other names go to OtherElements.
         /// </summary>
         [XmlElement("role")]
         public string Role { get; set; }
@@ -30,6 +35,55 @@
         public string UserId { get; set; }
         [XmlElement("projectId")]
         public string ProjectId { get; set; }
+
+        /// <summary>
+        /// Child elements that no property above took, or null when there are none. Held as markup,
+        /// since this class is serializable and XmlElement is not.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get { return otherMarkup == null ? null : Array.ConvertAll(otherMarkup, ParseElement); }
+            set { otherMarkup = value == null ? null : Array.ConvertAll(value, e => e.OuterXml); }
+        }
+
+        [OptionalField]
+        private string[] otherMarkup;
+
+        /// <summary>
+        /// Every value of the named child element, the mapped property first; empty if there is none.
+        /// </summary>
+        public string[] GetValues(string name)
+        {
+            var values = new List<string>();
+            string mapped = GetMappedValue(name);
+            if (mapped != null)
+                values.Add(mapped);
+            foreach (XmlElement element in OtherElements ?? new XmlElement[0])
+                if (element.LocalName == name)
+                    values.Add(element.InnerText);
+            return values.ToArray();
+        }
+
+        private string GetMappedValue(string name)
+        {
+            switch (name)
+            {
+                case "role": return Role;
+                case "userName": return UserName;
+                case "projectName": return ProjectName;
+                case "userId": return UserId;
+                case "projectId": return ProjectId;
+                default: return null;
+            }
+        }
+
+        private static XmlElement ParseElement(string markup)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(markup);
+            return document.DocumentElement;
+        }
 
     }
 
@@ -55,6 +109,15 @@
         public string[] Proxies { get; set; }
         [XmlElement("attributes")]
         public Attributes Attributes { get; set; }
+
+        /// <summary>
+        /// Every value released for the named attribute; empty when the response has no attributes
+        /// element or the element holds no such attribute.
+        /// </summary>
+        public string[] GetAttributeValues(string name)
+        {
+            return Attributes == null ? new string[0] : Attributes.GetValues(name);
+        }
 
     }
 
